The custom push button only sizes itself to its text while it is being painted. Until its first paint it reports whatever size the designer gave it. Any layout or anchoring that stretches it is undone on the next repaint. Resizing from inside a paint also causes an extra layout and repaint pass. Text changes do not repaint the button until something else invalidates it.

The button should fit its text as soon as the text, font or skin changes. It should report that fit as its preferred size. Painting should only draw.

Today the button is sized from inside OnPaint. When Text is non-empty, the paint handler measures the string with the paint Graphics, using a 500 px wrap width and a centred StringFormat. It then assigns this.Size to the measured width and height plus 8 each. After that it draws the string at the offset that centres the measured block in ClientSize. The file header states this openly: painting with text also resizes the control to fit that text.

Each part of that is awkward for a control. Setting Size during WM_PAINT raises Resize and a parent layout pass, and when the size really changes it asks for another paint. So the first paint of every button draws at the designer size and then draws again at the text size. The size is also not known before the first paint. A parent that lays out its children before the buttons are painted sees the designer-time size. A hidden button keeps the wrong size until it is shown and painted.

The worst case is a button whose size is changed from outside, by anchoring, by docking or by code. Any later repaint, including one caused by a press through OnMouseDown and OnMouseUp, measures again and snaps it back. Anyone who asks the control for its preferred size gets the plain Control answer, which is just its current bounds, not the text fit.

A text change has a related gap. Control does not repaint on a Text change by itself. New text assigned at run time therefore shows only when something else invalidates the button, and the size only catches up on that same paint.

The sizing should move to the moments when the inputs to the measurement change: the text, the font, and the skin. Painting should only read the result. I will keep the measurement itself exactly as it is: MeasureString with this.Font, a wrap width of 500 and the same centred StringFormat, plus 8 px on each axis. The sizes produced stay what callers get today. Only the time at which they are applied changes.

I considered drawing the text into ClientRectangle with the centred StringFormat and dropping the measured size from painting entirely. That would change multi-line rendering. The present DrawString call passes a point and no StringFormat, so lines are not wrapped and are left-aligned inside a block, and that block is then centred as a whole. A rectangle with Alignment set to Center would centre each line on its own. To keep the output identical, I will keep the last measured size in a field and draw at the same offset, half of ClientSize minus that size on each axis. I will also keep the 500 and the 8 as named constants, so the measuring and the preferred-size code cannot drift apart.

Measuring outside a paint needs a Graphics object, which means CreateGraphics. That call forces the window handle into existence. Designer code sets Text long before the handle exists, and creating handles from InitializeComponent is exactly what I do not want. So the re-measure returns early when IsHandleCreated is false, and OnCreateControl measures once the handle is there. It does so after the skin font has been assigned and after the image loading. For the same reason, the early return also covers an empty Text. In that case the size is left alone, just as the current paint path leaves it alone when Text.Length is 0.

The hooks are these. OnTextChanged re-measures and also invalidates, so new text appears at once; that immediate repaint is the one behaviour change a caller will notice besides the sizing. OnFontChanged re-measures. SetSkin re-measures before its Invalidate. SetSkin assigns Font, and the font change raises FontChanged only when the font really differs. The explicit call in SetSkin is therefore cheap insurance, and if the font is equal the measurement gives the same size. OnCreateControl needs its explicit call for the same reason: the skin font may already equal the current one, so no FontChanged arrives.

GetPreferredSize is overridden to return the text fit built from the cached measurement whenever there is text and a handle. Otherwise it falls back to the base answer. That probably matters for containers that size themselves from their children. It also gives the measurement a second reader that does not depend on painting.

One edge remains: OnPaint could run with text but before any measurement has been cached. That is unlikely, since OnCreateControl runs before the first paint, but a handle can be forced early through the Handle property. In that case the size field is still empty. OnPaint then measures with e.Graphics just for positioning, using the same helper, and does not touch Size. The helper owns the StringFormat and disposes it itself, in the file's manual-dispose style. The paint handler no longer builds a StringFormat at all, and the unused textRect goes with it.

Take an example with the current lines. A button whose text measures 60x15 is created at the designer size, say 75x23. On its first paint it draws at 75x23, sets Size to 68x23, and paints again. Under the new lines it becomes 68x23 when OnCreateControl runs, before anything is painted. GetPreferredSize reports 68x23 from then on. The text is drawn at ((68 - 60) / 2, (23 - 15) / 2), which is (4, 4), the same as before.

Second example: that button is anchored left and right, and its parent widens it to 120. Today the next paint measures again and shrinks it back to 68. Under the new lines it stays 120 wide until the text, font or skin changes, and the text is drawn at x = (120 - 60) / 2 = 30. That is the point of the change. It does mean a button that some form stretches on purpose now keeps the stretch instead of losing it, which is the intended difference. The buttons on the home, activation, OAuth, profiles and settings pages all create the control with new and, in two of those pages, call SetSkin. Both still compile and behave as before apart from the timing of the resize.

The mouse handlers, the cursor handling, the image selection and the brush choice between ButtonFontPressedColor and ButtonFontColor all stay as they are. The header comment has to say that sizing happens on text, font and skin changes and not in painting. The comment in OnPaint about the 60x15 example moves to where the size is now computed.

A test should pin down several points. Setting Text on a created button sets Size to the measured size plus 8 without any paint. Assigning a different Size afterwards survives Invalidate and Refresh. Setting Text before the handle exists does not create a handle. Clearing Text leaves the size unchanged. GetPreferredSize equals the size the button gives itself. A SetSkin call that switches to a larger button font grows the button at once.

@@ -3,7 +3,8 @@
  * parent's background, and any text is centred on top in the normal or pressed font colour. Fonts,
  * colours and images come from SkinManager, first in OnCreateControl and again whenever SetSkin is
  * called. The mouse handlers only flip fPressed and request a repaint, so OnPaint alone decides
- * what is drawn. Painting with text also resizes the control to fit that text.
+ * what is drawn. Whenever the text, font or skin changes (and once the control is created), the
+ * text is measured and the control is resized to fit it; painting itself never resizes.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,20 @@
         private bool fPressed;
 
         /// <summary>
+        /// Width at which the text wraps when it is measured
+        /// </summary>
+        private const int MaxTextWidth = 500;
+        /// <summary>
+        /// Space added to the measured text on each axis (both sides together)
+        /// </summary>
+        private const int TextPadding = 8;
+
+        /// <summary>
+        /// Text size from the last measurement
+        /// </summary>
+        private SizeF fTextSize;
+
+        /// <summary>
         /// OnCreateControl
         /// </summary>
         protected override void OnCreateControl()
@@ -44,6 +59,8 @@
                 fPressedImg = SkinManager.Instance.PushBtnPressedBg;
             }
             catch (Exception) { }
+
+            UpdateSizeToText();
         }
 
         /// <summary>
@@ -56,6 +73,7 @@
 
             fBackgroundImg = SkinManager.Instance.PushBtnBg;
             fPressedImg = SkinManager.Instance.PushBtnPressedBg;
+            UpdateSizeToText();
             Invalidate();
         }
 
@@ -84,6 +102,88 @@
         }
 
         /// <summary>
+        /// Text changed: refit and repaint
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateSizeToText();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Font changed: refit
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateSizeToText();
+        }
+
+        /// <summary>
+        /// Preferred size is the text fit once the text has been measured
+        /// </summary>
+        /// <param name="proposedSize"></param>
+        /// <returns></returns>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (Text.Length == 0 || !IsHandleCreated)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+            return SizeForText(fTextSize);
+        }
+
+        /// <summary>
+        /// Measures Text wrapped at MaxTextWidth
+        /// </summary>
+        /// <param name="g"></param>
+        /// <returns></returns>
+        private SizeF MeasureText(Graphics g)
+        {
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+
+            SizeF size = g.MeasureString(this.Text, this.Font, MaxTextWidth, sf);
+            sf.Dispose();
+            return size;
+        }
+
+        /// <summary>
+        /// Control size for a measured text size
+        /// </summary>
+        /// <param name="textSize"></param>
+        /// <returns></returns>
+        private static Size SizeForText(SizeF textSize)
+        {
+            // For example, a 60x15 measure gives a 68x23 button, which leaves about 4 px of
+            // margin on each side once the text is centred.
+            return new Size((int)textSize.Width + TextPadding, (int)textSize.Height + TextPadding);
+        }
+
+        /// <summary>
+        /// Measures the text again and sizes the control to fit it
+        /// </summary>
+        private void UpdateSizeToText()
+        {
+            // Measuring needs a window handle; before it exists OnCreateControl does the first
+            // measurement. Empty text leaves the size as it is.
+            if (Text.Length == 0 || !IsHandleCreated)
+            {
+                return;
+            }
+
+            Graphics g = this.CreateGraphics();
+            fTextSize = MeasureText(g);
+            g.Dispose();
+
+            this.Size = SizeForText(fTextSize);
+        }
+
+        /// <summary>
         /// Paint
         /// </summary>
         /// <param name="e"></param>
@@ -105,22 +205,19 @@
             if (Text.Length > 0)
             {
                 Brush textBrush = (fPressed == true ? new SolidBrush(SkinManager.Instance.SkinFonts.ButtonFontPressedColor) : new SolidBrush(SkinManager.Instance.SkinFonts.ButtonFontColor));
-                Rectangle textRect = this.DisplayRectangle;
-
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
-
-                // Measures the text wrapped at most 500 px wide, and the control is then sized to
-                // the text plus 8 px. For example, a 60x15 measure gives a 68x23 button, which
-                // leaves about 4 px of margin on each side once the text is centred.
-                SizeF size = e.Graphics.MeasureString(this.Text, this.Font, 500, sf);
-                this.Size = new Size((int)size.Width + 8, (int)size.Height + 8);
+
+                // Uses the size measured when the text, font or skin last changed. It is only
+                // measured here, for positioning, if no measurement exists yet; painting never
+                // resizes the control.
+                SizeF size = fTextSize;
+                if (size.IsEmpty)
+                {
+                    size = MeasureText(e.Graphics);
+                }
 
                 e.Graphics.DrawString(Text, this.Font,
                     textBrush, (ClientSize.Width - size.Width) / 2, (ClientSize.Height - size.Height) / 2);
                 textBrush.Dispose();
-                sf.Dispose();
             }
         }
 
